The browse buttons for the custom MDF and LDF folders always open the folder picker at its default place, ignoring the path already entered. Open it at that path, with an empty LDF path using the MDF folder, so small corrections need no fresh navigation.

Both browse handlers create a new FolderBrowserDialog, allow new folders, and show it straight away. Nothing passes the current contents of txtMDFPath or txtLDFPath to the dialog, so it has no preselected folder, however specific the path in the box is. Moving to a sibling of a deeply nested folder means walking down the whole tree again, and choosing the log folder after the data folder means doing the same walk twice.

The dialog's SelectedPath property does this job: set before ShowDialog, it decides which folder is highlighted. I set it in each handler from the trimmed text, but only when Directory.Exists accepts the folder. A half-typed or stale path then leaves the dialog opening as it does today. For the LDF button I fall back to the MDF text when the LDF box is blank, because the two files often live together. I do not fall back when the LDF box holds a path that does not exist: that text was entered on purpose, and jumping to a different folder would be confusing. A shared helper is possible, but the fallback makes the two handlers differ, and each stays short as it is.

Take an MDF box holding "D:\Data\" and an empty LDF box, with that folder present. Now, both buttons open with nothing preselected. Afterwards, both pass "D:\Data\" as the starting folder. If the LDF box holds "E:\Logs" and that folder is missing, SelectedPath stays unset, as now.

The text boxes are still written only when the dialog returns OK, so cancelling leaves them alone even though a starting folder was set. Confirming without moving now returns the starting folder, which for the blank LDF box means it takes the MDF folder. The LDF summary comment has to mention the fallback. The dialog is modal, so these cases are probably best checked by hand, including a path with a trailing backslash and a blank pair of boxes.

@@ -328,6 +328,12 @@
         {
             System.Windows.Forms.FolderBrowserDialog myFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             myFolderBrowser.ShowNewFolderButton = true;
+            // Open at the folder already entered; a missing folder leaves the dialog's default.
+            string startPath = this.txtMDFPath.Text.Trim();
+            if (System.IO.Directory.Exists(startPath))
+            {
+                myFolderBrowser.SelectedPath = startPath;
+            }
             if (myFolderBrowser.ShowDialog() == DialogResult.OK)
             {
                 this.txtMDFPath.Text = myFolderBrowser.SelectedPath;
@@ -335,13 +341,24 @@
         }
 
         /// <summary>
-        /// Same as the MDF browse, but fills the LDF path box.
+        /// Same as the MDF browse, but fills the LDF path box. While that box is empty, the dialog
+        /// opens at the MDF folder instead.
         /// </summary>
         private void btLDFBrowse_Click(object sender, EventArgs e)
         {
 
             System.Windows.Forms.FolderBrowserDialog myFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             myFolderBrowser.ShowNewFolderButton = true;
+            // The two files often share a folder, so the MDF path is a useful place to start.
+            string startPath = this.txtLDFPath.Text.Trim();
+            if (startPath == "")
+            {
+                startPath = this.txtMDFPath.Text.Trim();
+            }
+            if (System.IO.Directory.Exists(startPath))
+            {
+                myFolderBrowser.SelectedPath = startPath;
+            }
             if (myFolderBrowser.ShowDialog() == DialogResult.OK)
             {
                 this.txtLDFPath.Text = myFolderBrowser.SelectedPath;
